The MainForm tests are not isolated from each other. StartShowsTheVoteToast leaves its main form and toast open, so later checks that a click leaves Application.OpenForms empty depend on test order. The build values under HKLM are only written by voting tests and are never reset, so the info-link and Later tests run against no build or against whatever build the last vote wrote. Every test should start from the same known state, with no open forms and a fixed default build, and should close what it opens even when it fails. That starting state should itself be checked by a test.

The class sets up its environment once in the static constructor: the stubs folder goes on PATH, IEXPLORE_LOG points at a temp file, and MONO_REGISTRY_PATH points at a new random folder. That folder lasts for the whole run. The instance constructor runs before every test, but it only deletes the log and the VoteNow key under HKCU. Two other kinds of state survive from one test to the next.

The first is open forms. StartShowsTheVoteToast calls SendToast, reads the control texts and stops. It never clicks anything, so the MainForm it created and the toast stay in Application.OpenForms. TextClickOpensTheInformationPageAndExits, LaterOpensNothingRecordsNothingAndExits and VoteNowRecordsTheVoteOpensTheBallotAndExits all end with Assert.Empty(Application.OpenForms). The text-click test's comment says an empty list shows that the click closed both the toast and the main form. That is only true if nothing else was open when the test began. If the click handler probably just closes its own toast and main form, the leftover forms make the assertion fail whenever StartShows happens to run first. If the handler probably exits the whole application, the assertion passes but says nothing about this click. Either way the result depends on test order, and xUnit does not promise an order.

The second is the build under HKLM. Only Vote writes BuildLab and CurrentBuildNumber, into the registry folder that the static constructor picked. Nothing deletes them. If the text-click test runs before any vote, MainForm finds no build there at all. If it runs after the Lab99 case of BallotFollowsTheLabRules, it sees BuildLab "2766.Lab99_N.010730-1915". So the same test sees different input depending on order. When it passes, it does not say which build it was checked against.

I want every test to start from one known state. The instance constructor is the right place, because xUnit creates a new instance for each test. It already deletes the log and the VoteNow key. I will add two steps. It first closes every form still open. Then it writes a default build under HKLM: BuildLab "2766.Lab06_N.010730-1915" and CurrentBuildNumber "2766". These are the values the existing Vote test already uses, and it documents that they give lab=6 and build=2766.010730. So the default is a build whose ballot URL the file already knows.

Closing the forms in the constructor is not enough if a test fails partway, for example when First finds no matching control or an assertion throws before the click. Its forms would then stay open until the next constructor, and a test run alone would leave them open at the end. So the class will implement IDisposable. xUnit calls Dispose after each test, whether it passed or failed, and Dispose will close the forms too. The constructor and Dispose share one static helper. It copies Application.OpenForms into an array before closing anything, because closing a form removes it from that collection while the loop would still be walking it.

The registry writing moves out of Vote into a static helper that takes the BuildLab and always writes CurrentBuildNumber "2766", as Vote does now. The constructor calls it with the default, and Vote calls it with its argument and then clicks "Vote Now" with the same 10-second wait. The theory cases and the Vote test therefore get the same values as before. I keep the comment about MONO_REGISTRY_PATH keeping the key in the temp folder, now on the helper. The key path becomes a constant so that the helper and the new check use the same string.

I considered resetting the state by deleting the HKLM key instead of writing a default. That would leave the non-vote tests running against no build, which is one of the two states they drift between today, and probably not the state MainForm is meant for. I also considered a new random MONO_REGISTRY_PATH per test. The static constructor sets it once on purpose, and the Mono registry probably reads the variable only once, so changing it later may do nothing. Writing known values is simpler and more certain.

I want a test that pins the starting state itself. Otherwise a later change to the constructor could quietly bring the drift back. It asserts that Application.OpenForms is empty, that the log file does not exist, and that there is no VoteNow key under HKCU. It also reads the version key under HKLM and checks that BuildLab and CurrentBuildNumber equal the defaults. If a test meant to leave nothing behind does leave something, this test fails on its own line, instead of a later test failing for no clear reason.

StartShowsTheVoteToast can also check something it only assumes today. SendToast relies on Last() picking the toast and not the main form, as its comment explains. Now that no older forms can sit in the list, that assumption is safe to state. I will keep the returned form in a local and assert that it is not a MainForm before reading its controls. If the order in OpenForms ever changed, the test would report that clearly instead of complaining that "Self-Host Vote" is missing from the main form's controls.

Two examples. Take the text-click test run right after the Lab99 theory case. Today it sees BuildLab "2766.Lab99_N.010730-1915" under HKLM. If the StartShows test ran earlier, it also has two stray forms in OpenForms. After the change, it sees "2766.Lab06_N.010730-1915" and "2766", and the list starts empty, so Assert.Empty speaks only about its own toast and main form. Run alone and first today, it sees no BuildLab at all; after the change it sees the same default. For the Vote test nothing changes. Vote still writes "2766.Lab06_N.010730-1915" and "2766" and still expects the ballot URL ending in lab=6&build=2766.010730.

Several comments have to follow. The file header says the instance constructor deletes the log and the VoteNow key. It will now also say that the constructor closes open forms and writes the default build, and that Dispose closes what a test left open. The comment in the text-click test will say that earlier forms are closed before each test, so the empty list really reflects this click. No assertion is removed or weakened, the URLs and wait times stay the same, and the class name and its public test methods keep their names.

@@ -3,8 +3,10 @@
  * its text, raises its Click, and reads the URL that the browser script from the stubs folder
  * writes to a temp log, plus the VoteNow key under HKCU. The static constructor sets the
  * environment once for the whole class, before any test runs. The instance constructor then runs
- * before each test and deletes the log and the VoteNow key, so a URL or vote from one test does
- * not carry into the next.
+ * before each test: it closes any forms still open, deletes the log and the VoteNow key, and
+ * writes the same default build under HKLM, so a form, URL, vote or build from one test does not
+ * carry into the next. Dispose runs after each test, whether it passed or failed, and closes the
+ * forms it left open.
  */
 using System;
 using System.IO;
@@ -16,8 +18,12 @@
 using VoteRightNow;
 using Xunit;
 
-public class MainFormTests {
+public class MainFormTests : IDisposable {
   static readonly string log = Path.GetTempFileName();
+  // The build every test starts from. Vote overrides BuildLab to check the lab rules.
+  const string defaultBuildLab = "2766.Lab06_N.010730-1915";
+  const string defaultBuildNumber = "2766";
+  const string versionKey = @"Software\Microsoft\Windows NT\CurrentVersion";
 
   // Puts the browser stand-in on PATH, logging to a file of the tests, and HKLM in a folder of their own.
   static MainFormTests() {
@@ -32,8 +38,31 @@
   }
 
   public MainFormTests() {
+    CloseOpenForms();
     File.Delete(log);
     Registry.CurrentUser.DeleteSubKeyTree(@"Software\VoteNow", false);
+    SetBuild(defaultBuildLab);
+  }
+
+  public void Dispose() {
+    CloseOpenForms();
+  }
+
+  // Closes every form still open. The forms are copied first, because closing one removes it from
+  // Application.OpenForms while the loop would still be reading it.
+  static void CloseOpenForms() {
+    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+      form.Close();
+    }
+  }
+
+  // Writes the build that MainForm reads. Under MONO_REGISTRY_PATH, this key is created in the temp
+  // folder rather than on the machine.
+  static void SetBuild(string buildLab) {
+    RegistryKey key = Registry.LocalMachine.CreateSubKey(versionKey);
+    key.SetValue("BuildLab", buildLab);
+    key.SetValue("CurrentBuildNumber", defaultBuildNumber);
+    key.Close();
   }
 
   // Creates MainForm as Main does and returns the toast window that it sends.
@@ -61,17 +90,27 @@
   }
 
   static string Vote(string buildLab) {
-    // Under MONO_REGISTRY_PATH, this key is created in the temp folder rather than on the machine.
-    RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion");
-    key.SetValue("BuildLab", buildLab);
-    key.SetValue("CurrentBuildNumber", "2766");
-    key.Close();
+    SetBuild(buildLab);
     return Click("Vote Now", 10);
   }
 
   [Fact]
+  public void EachTestStartsWithNoFormsNoLogNoVoteAndTheDefaultBuild() {
+    Assert.Empty(Application.OpenForms);
+    Assert.False(File.Exists(log));
+    Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\VoteNow"));
+    RegistryKey key = Registry.LocalMachine.OpenSubKey(versionKey);
+    Assert.Equal(defaultBuildLab, key.GetValue("BuildLab"));
+    Assert.Equal(defaultBuildNumber, key.GetValue("CurrentBuildNumber"));
+    key.Close();
+  }
+
+  [Fact]
   public void StartShowsTheVoteToast() {
-    string[] texts = SendToast().Controls.Cast<Control>().Select(c => c.Text).ToArray();
+    Form toast = SendToast();
+    // No forms from earlier tests are open, so the last form is this test's toast, not its main form.
+    Assert.IsNotType<MainForm>(toast);
+    string[] texts = toast.Controls.Cast<Control>().Select(c => c.Text).ToArray();
     Assert.Contains("Self-Host Vote", texts);
     Assert.Contains(texts, t => t.StartsWith("You have been using this Longhorn build"));
     // Send adds the icon, header and body first and the buttons after them in AddButton order, so
@@ -82,7 +121,8 @@
   [Fact]
   public void TextClickOpensTheInformationPageAndExits() {
     Assert.Equal("http://info.example/selfhost/", Click("You have been using", 10));
-    // An empty OpenForms shows that the click closed both the toast and the main form.
+    // Forms from earlier tests are closed before each test, so an empty OpenForms shows that this
+    // click closed both the toast and the main form.
     Assert.Empty(Application.OpenForms);
   }
 
